Loading and saving the market watch rows is harder to maintain than it should be. The location of the saved file is spelled out separately for the existence check, the load and the save, and the long error-log text is repeated in every failure path. The load also tangles nested error handling, manual closing of the file and several exits. Please tidy this so each of these facts lives in one place and the load reads straight through. Results for a good, missing or unreadable file, the log entries and the saved format must stay the same.

ReadXmlProfile and WriteXmlProfile are two halves of one job, yet they share nothing in code. Each builds the location of MktWatchStruct.MAS from Application.StartupPath for itself, and the read does so twice, once for the existence check and once for opening the stream. If someone changes one of those three expressions and misses another, the program saves to one place and loads from another, and the read quietly reports a missing file as an empty array.

The error logging has the same weakness. The text made of the message, source, target site, stack trace and a long row of dashes stands in three catch blocks, once with ex1 and twice with ex. Nobody can tell by eye whether the three rows of dashes agree, and any change to the layout has to be made three times. The type handed to XmlSerializer is also written once per direction, and the two must agree for a saved file to be loadable.

The shape of the read is the larger obstacle. Inside one try there is an existence check, then a stream, then a second try whose success path closes the stream and returns, and whose catch closes the stream again and returns the same global. The missing-file case sits in an else far below its condition, and a final return serves what is left. Three return statements all hand back AppGlobal.MarketWatchStruct, so a reader has to trace each one to learn which value it holds at that moment.

I want the public read to say only what matters at its level: clear the global, fill it from the file, log if the file cannot be opened, and return the global. The work of turning a file into an array moves into a private method, LoadRows, which returns the rows and never touches the global. That leaves one assignment after the reset and one return, and the three outcomes become three plain returned values, or an exception in the case of a failed open.

The missing-file case goes first in LoadRows as an early return of a zero-length array. That difference from null is worth keeping, because it separates a first start from a damaged file. I know that the counting code elsewhere falls back to an empty array when the global is null, and that the market watch form assigns the return value to the global again. Both keep working, since the return value and the global still refer to the same array.

A using block replaces the two fs.Close calls. The stream is released on success and on failure without either branch having to remember it, which is how the write side already handles its StreamWriter. One small ordering detail shifts: on a failed deserialization the stream now closes just after the log entries rather than just before them. The file is still free by the time ReadXmlProfile returns, so a later save can overwrite it.

I keep an inner catch inside that using block instead of letting everything reach the outer one. The two failures are logged differently today: a file that opens but cannot be deserialized gets a first entry beginning "Reading Saved file  : " followed by the full exception text, then the separator entry, while a file that cannot be opened gets only the separator entry. A single catch would be shorter, but it would either add an entry to the second case or drop one from the first.

For the location I use a private static property, ProfilePath, rather than a static field filled once. A field would move the Application.StartupPath lookup into type initialization, so a failure there would surface as a type initialization error outside these catch blocks, even when someone merely creates a row. The property does the lookup at the moment of use, inside the try blocks, as the present expressions do.

The serializer gets a small factory method, CreateRowSerializer, for the same reason of keeping one statement of the root type. I create a new instance per call, which is what happens now, and do not turn this into a caching change. In the write, the order matters: the serializer must exist before the StreamWriter opens, because opening the writer truncates the saved file. If constructing the serializer throws, the previous rows should still be on disk, so I leave that construction on its own line above the using.

Since this class is itself the type being serialized, I have to be sure the helpers do not leak into the XML. XmlSerializer only considers public instance members, and everything I introduce is private and static. The element names, their order and the array root therefore stay as they are, and files saved earlier still load.

Take a file holding two rows with a startup path of C:\App. Under the present lines the check and the stream both use C:\App\MktWatchStruct.MAS, the array of length 2 goes into the global, the stream is closed and the global is returned. Under the new lines LoadRows uses the same path, returns the array of length 2, and ReadXmlProfile stores and returns it. With no file at that path, both versions give an array of length 0 and write no log entry.

Now take a file that is cut off in the middle of a row. Today Deserialize throws, the inner catch writes its two entries, and the method returns the global, which is null because of the reset at the top. With the new structure LoadRows writes the same two entries in the same order and returns null explicitly, which is then stored and returned. If another process holds the file locked, the FileStream constructor throws out of LoadRows, the assignment never happens, the global stays null from the reset, and the outer catch writes its single entry.

The only text that can differ in the log is the stack trace, since a failure while loading now passes through one more method of this class. The message, the "Source :" label, the target site, the spacing and the dashes come from one helper, LogException, that carries the existing expression unchanged. WriteXmlProfile still writes the full exception text first and the separator entry second, and still does not rethrow.

A test should pin down the outcomes rather than the structure: save two rows and load them back, checking length and a persisted field such as TokenNo; load with no file and expect a non-null empty array; load a malformed file and expect null from both the return value and the global. After the malformed case it should save again and load successfully, which proves that the stream was released. Starting each case with a filled global would also show that old rows never survive a failed read.

@@ -129,6 +129,27 @@
         public string Change="0";
         #endregion
 
+        #region Saved File Details
+
+        /// <summary>
+        /// Full path of the saved rows file, shared by reading and writing. It is worked out on
+        /// each use, so a failing lookup is caught by the method that needs the path.
+        /// </summary>
+        private static string ProfilePath
+        {
+            get { return Application.StartupPath + "\\MktWatchStruct.MAS"; }
+        }
+
+        /// <summary>
+        /// Reading and writing must agree on the root type, so both get their serializer here.
+        /// </summary>
+        private static XmlSerializer CreateRowSerializer()
+        {
+            return new XmlSerializer(typeof(MarketWatchStructure[]));
+        }
+
+        #endregion
+
         /// <summary>
         /// Three outcomes: with a file of two entries it returns an array of length 2; with no
         /// file, an empty array; if opening or deserializing throws, null. The global is set to the
@@ -143,50 +164,57 @@
             try
             {
 
-                //If Market Watch File Exists Then 
-                if (System.IO.File.Exists(Application.StartupPath + "\\MktWatchStruct.MAS"))
-                {
-
-                    //Read Data From Xml File To Market Watch Structure
-                    FileStream fs = new FileStream(Application.StartupPath + "\\MktWatchStruct.MAS", FileMode.Open);
-
-                    try
-                    {
-                        //Read MktStructure Info From Xml File To  AppGlobal.MarketWatchStruct
-                        XmlSerializer s = new XmlSerializer(typeof(MarketWatchStructure[]));
-                        // Deserialization reads and replaces every row; nothing from the earlier
-                        // global array is merged in.
-                        AppGlobal.MarketWatchStruct = (MarketWatchStructure[])s.Deserialize(fs);
-                        fs.Close();
-                        return AppGlobal.MarketWatchStruct;
-
-                    }
-                    catch (Exception ex1)
-                    {
-                        // Closing here releases the file so WriteXmlProfile can overwrite it
-                        // later.
-                        fs.Close();
-                        LogWriter.WriteErrorLog("Reading Saved file  : " + ex1.ToString());
-                        LogWriter.WriteErrorLog(ex1.Message + Environment.NewLine + "Source :" + ex1.Source + "     " + ex1.TargetSite + Environment.NewLine + "     " + ex1.StackTrace + Environment.NewLine + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
-                        return AppGlobal.MarketWatchStruct;
-
-                    }
-                }
-                else
-                {
-                    // An empty array, not null, marks the missing-file case so callers can tell it
-                    // apart from a failed read.
-                    AppGlobal.MarketWatchStruct = new MarketWatchStructure[0];
-                }
+                // Every row is replaced; nothing from the earlier global array is merged in.
+                AppGlobal.MarketWatchStruct = LoadRows();
             }
             catch (Exception ex)
             {
                 // Reached when the FileStream itself cannot be opened, in which case the global is
                 // still null from the reset above.
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine + "     " + ex.StackTrace + Environment.NewLine + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                LogException(ex);
             }
 
             return AppGlobal.MarketWatchStruct;
+        }
+
+        /// <summary>
+        /// Returns the rows held in the saved file, an empty array when there is no file, or null
+        /// when the file opens but cannot be deserialized. A file that cannot be opened throws.
+        /// </summary>
+        private static MarketWatchStructure[] LoadRows()
+        {
+            // An empty array, not null, marks the missing-file case so callers can tell it apart
+            // from a failed read.
+            if (!System.IO.File.Exists(ProfilePath))
+            {
+                return new MarketWatchStructure[0];
+            }
+
+            // The using block releases the file on every path so WriteXmlProfile can overwrite it
+            // later.
+            using (FileStream fs = new FileStream(ProfilePath, FileMode.Open))
+            {
+                try
+                {
+                    return (MarketWatchStructure[])CreateRowSerializer().Deserialize(fs);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here rather than in ReadXmlProfile because unreadable content gets an
+                    // extra log entry that a failed open does not.
+                    LogWriter.WriteErrorLog("Reading Saved file  : " + ex.ToString());
+                    LogException(ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one exception to the error log in the shared separator format.
+        /// </summary>
+        private static void LogException(Exception ex)
+        {
+            LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine + "     " + ex.StackTrace + Environment.NewLine + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
         }
 
         /// <summary>
@@ -197,10 +225,11 @@
         {
             try
             {
-                XmlSerializer oXmlSerialize = new XmlSerializer(typeof(MarketWatchStructure[]));
+                // Created before the writer, because opening the writer truncates the saved file.
+                XmlSerializer oXmlSerialize = CreateRowSerializer();
                 // The using block closes the writer even if Serialize throws, so the file handle
                 // is always released.
-                using (StreamWriter oWrite = new StreamWriter(Application.StartupPath + "\\MktWatchStruct.MAS"))
+                using (StreamWriter oWrite = new StreamWriter(ProfilePath))
                     oXmlSerialize.Serialize(oWrite, marketWatch);
 
             }
@@ -209,7 +238,7 @@
                 // Failures are logged twice, once as the full exception text and once in the
                 // shared separator format, and are not rethrown.
                 LogWriter.WriteErrorLog(ex.ToString());
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine + "     " + ex.StackTrace + Environment.NewLine + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                LogException(ex);
             }
     
         }
